The clean-up menu builder keeps track of only the last menu it made. Every menu built by MakeMenu gets its item list from the same opening handler, and that handler always rebuilds the most recently made menu, whichever menu is actually being opened. If the menu is built more than once, say when menus are recreated or shown in two places, opening an older menu rebuilds the newer one and never refreshes itself. Each menu should rebuild its own items when it opens, so separately made menus stay independent and each shows current entries.

Right now MakeMenu creates a CMenu, stores it in the static field _menu, subscribes menu_DropDownOpening to its DropDownOpening event and calls the handler once so the items exist before the first opening. The handler ignores its sender. It clears _menu.DropDownItems and adds one ToolStripMenuItem per CleanUpType member to _menu. The doc comment on _menu even admits it: the handler rebuilds that menu "whatever its sender is".

That works only while MakeMenu runs exactly once. The command setup adds the result of MakeMenu to a parent drop-down, and if that setup ever runs again, say on a rebuild of the menus, a second CMenu is made. _menu then points at the new one, but the old menu is still subscribed to the same static handler. Take two calls: MakeMenu returns A, then MakeMenu returns B. Under the present lines, opening A fires the handler, which clears B's items and adds a fresh item to B. A keeps the single item it got when it was created and is never refreshed again, so any change in the localized text never reaches it. B gets rebuilt by events that have nothing to do with it. If B happens to be shown at the same time, its items are swapped out from under it by A's opening.

The cause is the shared mutable field standing in for the menu that raised the event. The event already carries that menu as sender, and the direct call in MakeMenu can pass the menu it just built. So the handler should work on its sender, cast to CMenu, and the static _menu field has no job left. The second static field, _mit, is another piece of the same habit. It is only a staging slot for the item being built in the loop, and because it is static it keeps the last item of the last rebuild alive and is shared by every menu. A local variable already exists for the item (mit), so the loop can attach the Click handler and add the item through that local.

I considered keeping _menu and only refreshing it to the sender at the top of the handler. That would fix the symptom but still leave a shared field that any later code could read at the wrong moment, and it is not needed by anything in the class once the handler uses its sender. Cleanups and DisplayMenu go from the clicked item's Tag to the enum value and never touch _menu, so dropping it is safe. Both fields are private, so no other file can depend on them.

I cast the sender to CMenu, not to a more general WinForms drop-down type. CMenu is the type the handler already calls DropDownItems on, and it is the only type MakeMenu subscribes the handler to, so the cast stays inside what the code already relies on. If the sender is somehow not a CMenu, the handler returns without doing anything. That matches the quiet early return style Cleanups already uses for an unexpected sender, and it is better than clearing some unrelated menu.

The direct call in MakeMenu changes from passing _menu to passing the local menu. Under the new lines, MakeMenu for A subscribes A and fills A with one item. MakeMenu for B does the same for B. Opening A clears and refills only A.DropDownItems, and opening B touches only B. With the single CLEANUPCHARTINTRA member, each menu holds exactly one item after any number of openings, labeled by Strings.Strings.Get("CLEANUPCHARTINTRA") and tagged 0. Clicking it still goes through Cleanups to DisplayMenu case 0 and runs CleanChartIntraData.CleanUp.

Callers see no difference in the single-menu case. MakeMenu keeps its signature and still returns a CMenu with the image set and the items present at once, so the line in the command setup that adds it to a parent drop-down compiles and behaves as before. The number and order of items, their labels, their tags and the click behaviour are unchanged. The comment about clearing first to avoid duplicates stays true and now refers to the menu being opened. The summary comment above _menu goes away along with the field, since what it describes no longer exists.

Edge cases are few. The handler is called directly once, with EventArgs.Empty and the new menu as sender, and after that only by the menu's own event, so the sender is always a CMenu in practice. Since nothing static holds menus or items any more, a menu that is dropped by its owner no longer stays reachable through this class, and the latest item is not pinned by _mit. The enum-index mapping through Enum.Parse with i.ToString() relies on default member values. That has no bearing on which menu is rebuilt, so I leave it alone.

A test should build two menus with MakeMenu, open the first by raising its drop-down opening, and check that the first still has exactly one item while the second's item instance is the same as before. Today that fails, because the second menu's item gets replaced. A second check should open the same menu repeatedly and confirm its item count stays at one. A third should click the item of an older menu and confirm the clean-up still runs.

@@ -13,12 +13,6 @@
 {
     public static class CleanUpData
     {
-        /// <summary>
-        /// Holds the most recent menu from MakeMenu; the opening handler rebuilds this menu
-        /// whatever its sender is.
-        /// </summary>
-        private static CMenu _menu = null;
-        private static System.Windows.Forms.ToolStripMenuItem _mit;
         private enum CleanUpType { CLEANUPCHARTINTRA };
 
         public static CMenu MakeMenu(string menuname)
@@ -28,20 +22,26 @@
 
             menu.Image = Images.Images.Get(menuname);
 
-            _menu = menu;
-
-            _menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
+            // Each menu gets its own subscription; the handler rebuilds the menu passed as
+            // sender, so menus made by separate calls do not interfere.
+            menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
 
             // Called directly so the items exist before the first opening.
-            menu_DropDownOpening(_menu, EventArgs.Empty);
+            menu_DropDownOpening(menu, EventArgs.Empty);
 
             return menu;
         }
 
         static void menu_DropDownOpening(object sender, EventArgs e)
         {
+            // Rebuild only the menu that is being opened.
+            var menu = sender as CMenu;
+
+            if (menu == null)
+                return;
+
             // Clearing first stops repeated openings from adding duplicate items.
-            _menu.DropDownItems.Clear();
+            menu.DropDownItems.Clear();
 
             int i; string CleanType;
 
@@ -56,10 +56,9 @@
                 // Relies on the members having default values 0, 1, …, so the index equals the
                 // enum value DisplayMenu switches on.
                 mit.Tag = i;
-                _mit = mit;
-                _mit.Click += new EventHandler(Cleanups);
+                mit.Click += new EventHandler(Cleanups);
 
-                int s = _menu.DropDownItems.Add(_mit);
+                int s = menu.DropDownItems.Add(mit);
             }
         }
 
